Three board animations can report that they are over while one is still playing. The tin machine step can finish before the worm's target candies are broken if a long frame delays the throw. When two ingredients are collected close together, the collecting state drops as soon as the first lands. When two surprise gifts open close together, the dark background lifts for both when the first is done. Each step should count as finished only once the last animation of its kind has ended, so the board never moves on too early. Normal timing should stay as it is.

All three problems have the same shape. Several copies of an animation can run at once, but the signal that says the animation is over is tied either to a fixed delay or to whichever copy finishes first. I want the signal to follow the last running copy, with as little change to ordinary timing as I can manage.

The tin machine is the most serious case. tinMachineThrow waits 0.5 s, fires the projectiles, waits another 1.3 s and then calls GenerateObjectBreak on each target. tinMachineThrowAfter does not observe any of that. It waits 1.85 s on its own, clears readyTinMachine and starts the badge refresh. The only thing keeping the two in order is a margin of 0.05 s.

That margin is thin because WaitForSeconds resumes on the first frame at or after its due time, and the second wait in the throw starts only when the first has resumed. Lateness in the first wait is therefore carried into the second. Suppose one frame falls at 0.49 s and the next at 0.60 s. The throw resumes at 0.60 s, so its break is due at 1.90 s. The single wait in tinMachineThrowAfter is unaffected by that slow frame and is due at 1.85 s. With short frames later on, the list is cleared and the step ends before any candy breaks.

The consequence reaches beyond a cosmetic glitch, since the automatic matching code yields on tinMachineThrowAfter and continues when it returns. The throw reads item._Candy only at the moment of breaking, so if the board has started to move by then, the candy broken is probably not the one the projectile was aimed at. The length of the overlap depends on frame times, which would make the fault hard to reproduce by playing.

Making the delay longer, say 2.5 s, is the obvious alternative, but it slows every throw and still loses to a long enough stall. Having the throws report back is better. I keep a count, tinThrowsRunning, which each throw raises before its first wait and lowers at its end. tinMachineThrowAfter keeps its 1.85 s and then yields frame by frame while the count is above zero.

Keeping the fixed delay matters for compatibility. In the normal case the throws are already done at 1.85 s, the loop body never runs, and the step ends when it does today. In the slow-frame example the loop is entered at 1.85 s and left once the break at about 1.90 s has happened. When thrown is false, neither the delay nor the loop applies, so the list is cleared immediately as before. With two machines firing, the count reaches zero only after both have broken their targets.

A count that never comes down would be worse than the present race, because the caller would wait forever. The throw looks up several children by name and loads a projectile prefab, and a failure in any of these ends the coroutine early. I therefore put everything from the first wait onwards inside try with finally, and the count is lowered in the finally block. C# allows yield return inside a try that has only a finally. I raise the count after the worm lookup and the jump trigger, so a failure there leaves nothing to undo.

One gap remains. If something stops all coroutines on this object in the middle of a throw and then carries on with the same object, the finally block may not run and the count would stay raised. Whether any code does that during a level still has to be checked. If the object is simply replaced with the scene, the count goes with it and there is nothing to repair.

The ingredient case is a plain shared flag. IngredientCollectAnimation sets ingCollecting to true at the start, and the DOMove completion callback sets it to false. The automatic matching code starts these coroutines without waiting for them, so two can overlap. Take two ingredients whose candy removal takes equally long, the second starting 0.4 s after the first. Today the flag falls when the first lands, while the second still has about 0.4 s to fly. Anything that relies on ingCollecting to hold back is released too soon.

I keep ingCollecting itself, because other code probably reads it and a boolean is what it expects. Beside it goes a private count, ingredientsCollecting, raised where the flag is set and lowered in the same callback, with the flag cleared only when the count reaches zero. In the example, the first landing takes the count from 2 to 1 and the flag stays true; the second takes it to 0 and the flag falls. A single ingredient goes from 1 to 0, so its flag clears exactly where it does now, after destroyCollectFish.

An ingredient whose flight never completes still leaves the flag true, as it does today. The difference is that a later ingredient no longer hides this by clearing the flag for it. I accept that, since the later one has no way of knowing whether the first is finished. Releasing the count from a finally block would not suit this coroutine, because it ends when the move starts and the landing happens in the tween callback.

The surprise background has the same first-finisher problem. BlackBgAnimForSurprise fades BlackBG in, waits 0.8 s and fades it out. With gifts opening at 0 s and 0.5 s, the first run starts fading out at 0.8 s although the second gift's dark period should last until 1.3 s. With surprisesOpening counting the runs, the first lowers it from 2 to 1 and leaves the background alone, and the second brings it to 0 and fades it out at 1.3 s. I leave the fade-in call on every run, since that is the present behaviour and I have no reason to alter it.

I considered one shared counter for all three, but they gate different things, and a gift that is opening should not hold up a tin machine step. Three small counts, each next to the coroutine it serves, keep the relationships easy to read. The comments also need care: the file header says the ready list is cleared once the animation time has passed, and the notes on tinMachineThrowAfter and on ingCollecting describe the old rules, so all of them have to state the new ones.

Tests should pin down order more than exact times. For the tin machine, a frame stall around the 0.5 s mark should still show every target broken before readyTinMachine is cleared, and a smooth run should finish on the same frame as today. A throw that fails midway should still let the step return. Two overlapping ingredients should hold ingCollecting until the second lands, and two overlapping gifts should produce a single fade-out, at the end of the later one. Each case also deserves a run with only one animation, to confirm that the ordinary path is unchanged.

@@ -4,8 +4,10 @@
  * bubble that puts jelly on a block. An ingredient flies to the objective icon. Freed bees turn
  * candies into honey jars. Each throw coroutine has a matching ...After coroutine that clears the
  * shared ready list (readyTinMachine or readyBubbleFish) once the throw's animation time has
- * passed. The pinkWorm... and PinkWormMakeHurdleDone flags are only set to true here, so each
- * sound plays at most once until something else sets the flag back to false.
+ * passed; for the tin machine it also waits until every running throw has really ended. The
+ * pinkWorm... and PinkWormMakeHurdleDone flags are only set to true here, so each sound plays at
+ * most once until something else sets the flag back to false. Animations that can overlap are
+ * counted, so that the last one to end, not the first, marks the whole step as finished.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,22 @@
 
 public partial class GamePlay : MonoBehaviour
 {
+	// Number of tinMachineThrow coroutines that have not broken their target candies yet.
+	private int tinThrowsRunning = 0;
+
 	/// <summary>
 	/// When thrown, 1.85 s is slightly longer than the 0.5 s + 1.3 s that tinMachineThrow waits
-	/// before breaking its target candies. The ready list is cleared and the badge refresh starts
-	/// only after that point.
+	/// before breaking its target candies. A long frame can delay a throw past that point, so any
+	/// throw still running is waited for as well. The ready list is cleared and the badge refresh
+	/// starts only after that.
 	/// </summary>
 	private IEnumerator tinMachineThrowAfter(bool thrown)
 	{
 		if (thrown) {
 			yield return new WaitForSeconds (1.85f);
+			while (tinThrowsRunning > 0) {
+				yield return null;
+			}
 		}
 		readyTinMachine.Clear ();
 		StartCoroutine (MatchIndicator.instance.SetBadgeOnCandy (0.2f));
@@ -134,54 +143,61 @@
 	{
 		Animator wormAnimator = b._Candy.transform.Find ("tin_machine").Find ("worm").GetComponent<Animator> ();
 		wormAnimator.SetTrigger ("jump");
-		// The dust and flash effects are switched on 0.5 s after the jump trigger, so they line up
-		// with the jump animation.
-		yield return new WaitForSeconds (0.5f);
-
-		Transform jumpDust = b._Candy.transform.Find ("tin_machine").Find ("pink_worm_jump");
-		jumpDust.gameObject.SetActive (true);
-		Transform jumpFlash = b._Candy.transform.Find ("tin_machine").Find ("pink_worm_jump_flash");
-		jumpFlash.gameObject.SetActive (true);
-
-		Transform angryState = b._Candy.transform.Find ("tin_machine").Find ("pink_worm_glow");
-		angryState.gameObject.SetActive (false);
-		if (!pinkWormJumpDone) {
-			pinkWormJumpDone = true;
-			StartCoroutine (PlayClip (GamePlaySounds.instance.pinkWormJump, 0f));
-		}
-
-		// Takes the first two entries when there are more than one; otherwise it takes the single
-		// entry, or none. With an empty list nothing is fired, but the 1.3 s wait still runs.
-		List<BlockManager> finalBlocks = new List<BlockManager> ();
-		if (normalBlocks.Count > 1) {
-			for (int i = 0; i < 2; i++) {
-				finalBlocks.Add (normalBlocks [i]);
-			}
-		} else {
-			foreach (var item in normalBlocks) {
-				finalBlocks.Add (item);
-			}
-		}
-		foreach (var item in finalBlocks) {
-			if (!pinkWormThrowDone) {
-				pinkWormThrowDone = true;
-				StartCoroutine (PlayClip (GamePlaySounds.instance.pinkWormThrow, 0.1f));
-			}
-			if (!pinkWormLaughDone) {
-				pinkWormLaughDone = true;
-				StartCoroutine (PlayClip (GamePlaySounds.instance.pinkWormLaugh, 0.1f));
-			}
-			// A new projectile is loaded from Resources for each target. pinkWormShootAnimation
-			// destroys it.
-			GameObject pinkWormShoot = (GameObject)Instantiate (Resources.Load ("GamePlay/pink_worm_shoot"));
-			pinkWormShoot.transform.position = new Vector3 (jumpFlash.position.x, jumpFlash.position.y + 0.1f, jumpFlash.position.z - 5f);
-			StartCoroutine (pinkWormShootAnimation (pinkWormShoot, item));
-		}
-		// 1.3 s is longer than the 1 s flight in pinkWormShootAnimation, so the candies break only
-		// after every projectile has landed.
-		yield return new WaitForSeconds (1.3f);
-		foreach (var item in finalBlocks) {
-			GenerateObjectBreak (item._Candy, 0, false);
+		// The finally block lowers the count even when the throw fails midway, so
+		// tinMachineThrowAfter cannot be left waiting for a throw that is gone.
+		tinThrowsRunning++;
+		try {
+			// The dust and flash effects are switched on 0.5 s after the jump trigger, so they line
+			// up with the jump animation.
+			yield return new WaitForSeconds (0.5f);
+
+			Transform jumpDust = b._Candy.transform.Find ("tin_machine").Find ("pink_worm_jump");
+			jumpDust.gameObject.SetActive (true);
+			Transform jumpFlash = b._Candy.transform.Find ("tin_machine").Find ("pink_worm_jump_flash");
+			jumpFlash.gameObject.SetActive (true);
+
+			Transform angryState = b._Candy.transform.Find ("tin_machine").Find ("pink_worm_glow");
+			angryState.gameObject.SetActive (false);
+			if (!pinkWormJumpDone) {
+				pinkWormJumpDone = true;
+				StartCoroutine (PlayClip (GamePlaySounds.instance.pinkWormJump, 0f));
+			}
+
+			// Takes the first two entries when there are more than one; otherwise it takes the single
+			// entry, or none. With an empty list nothing is fired, but the 1.3 s wait still runs.
+			List<BlockManager> finalBlocks = new List<BlockManager> ();
+			if (normalBlocks.Count > 1) {
+				for (int i = 0; i < 2; i++) {
+					finalBlocks.Add (normalBlocks [i]);
+				}
+			} else {
+				foreach (var item in normalBlocks) {
+					finalBlocks.Add (item);
+				}
+			}
+			foreach (var item in finalBlocks) {
+				if (!pinkWormThrowDone) {
+					pinkWormThrowDone = true;
+					StartCoroutine (PlayClip (GamePlaySounds.instance.pinkWormThrow, 0.1f));
+				}
+				if (!pinkWormLaughDone) {
+					pinkWormLaughDone = true;
+					StartCoroutine (PlayClip (GamePlaySounds.instance.pinkWormLaugh, 0.1f));
+				}
+				// A new projectile is loaded from Resources for each target. pinkWormShootAnimation
+				// destroys it.
+				GameObject pinkWormShoot = (GameObject)Instantiate (Resources.Load ("GamePlay/pink_worm_shoot"));
+				pinkWormShoot.transform.position = new Vector3 (jumpFlash.position.x, jumpFlash.position.y + 0.1f, jumpFlash.position.z - 5f);
+				StartCoroutine (pinkWormShootAnimation (pinkWormShoot, item));
+			}
+			// 1.3 s is longer than the 1 s flight in pinkWormShootAnimation, so the candies break only
+			// after every projectile has landed.
+			yield return new WaitForSeconds (1.3f);
+			foreach (var item in finalBlocks) {
+				GenerateObjectBreak (item._Candy, 0, false);
+			}
+		} finally {
+			tinThrowsRunning--;
 		}
 	}
 
@@ -199,10 +215,15 @@
 		Destroy (pinkWormShoot);
 	}
 
+	// Number of ingredients that are on their way to the objective icon.
+	private int ingredientsCollecting = 0;
+
 	private IEnumerator IngredientCollectAnimation(BlockManager blk)
 	{
-		// ingCollecting stays true from here until the DOMove completion callback sets it back to
-		// false, about 1.5 s plus the DestroyThisCandy time.
+		// ingCollecting stays true from here until the DOMove completion callback of the last
+		// ingredient under way sets it back to false. One ingredient takes about 1.5 s plus the
+		// DestroyThisCandy time.
+		ingredientsCollecting++;
 		ingCollecting = true;
 		Transform ordObj = null;
 		GameObject candySmall = null;
@@ -235,11 +256,15 @@
 		// moved to z -1 above.
 		Vector3 lastPoint = new Vector3(ordObj.position.x, ordObj.position.y - 0.3775f, -5f);
 		// The completion callback fades the copy, passes it to destroyCollectFish and clears
-		// ingCollecting. All of this waits until the 0.9 s move finishes.
+		// ingCollecting if no other ingredient is still under way. All of this waits until the
+		// 0.9 s move finishes.
 		candySmall.transform.DOMove (lastPoint, 0.9f).OnComplete (() => {
 			candySmall.transform.GetChild (0).GetComponent<tk2dBaseSprite> ().DOFade (0.4f, 0.15f);
 			destroyCollectFish (new collectCandyComplete (candySmall, ordObj, null, 0, null, null));
-			ingCollecting = false;
+			ingredientsCollecting--;
+			if (ingredientsCollecting == 0) {
+				ingCollecting = false;
+			}
 		}).SetEase (Ease.InOutSine);
 		candySmall.transform.DOScale (new Vector2 (2f, 2f), 0.9f).SetEase (GamePlayInput.instance.IngAnim);
 	}
@@ -405,6 +430,9 @@
 	}
 
     #region Bees and surprises
+    // Number of surprise gifts that still need the dark background.
+    private int surprisesOpening = 0;
+
     /// <summary>
     /// A bee freed from its jar flies to target and makes its candy a honey jar of the bee's colour
     /// (the bee's tag) that takes onHoneyCount candies; with no target it just flies off.
@@ -435,7 +463,8 @@
     }
 
     /// <summary>
-    /// The board darkens for a moment while a surprise gift opens.
+    /// The board darkens for a moment while a surprise gift opens. When several gifts overlap, it
+    /// stays dark until the last of them is done.
     /// </summary>
     IEnumerator BlackBgAnimForSurprise()
     {
@@ -443,9 +472,14 @@
         // If BlackBG is null, the coroutine ends at once and nothing fades.
         if (blackBg != null)
         {
+            surprisesOpening++;
             blackBg.FadeInAlpha(0.2f, 0.6f);
             yield return new WaitForSeconds(0.8f);
-            blackBg.FadeOutAlpha(0.2f, 0f);
+            surprisesOpening--;
+            if (surprisesOpening == 0)
+            {
+                blackBg.FadeOutAlpha(0.2f, 0f);
+            }
         }
     }
     #endregion
